Escalation timing can only be asked about the turn player, and only for the turn in progress. A view or a planning player cannot find out when the opponent, or the turn player after this turn, next gets an escalation opportunity, nor which slots currently qualify for someone who is not on turn. Let the rules answer both for either player: the turn number and rank of their next opportunity after the current turn, or nothing if none remains, and the slots eligible for a given rank. It must honour both ways of counting turns. What is due this turn, and existing queries, must stay exactly as they are.

Today the due-rank query looks up `s.Player(s.TurnPlayer)`, returns null when `EscalationDone` is set, and otherwise picks a basis: `s.TurnNumber` under `EscalationRule.Overall`, the player's `OwnTurnsTaken` otherwise. A basis from 1 to 4 yields rank 0 to 3 and anything else yields null. The candidate query takes no player either and checks occupancy with `s.TurnPlayer`. So both answers are tied to whoever is on turn, and the rank answer is also tied to the present moment.

A caller who wants a forecast would have to rebuild the turn alternation, the choice of basis and the 1 to 4 window outside the rules. That is easy to get wrong, because under the overall count the two players do not walk through the ranks together: with B on odd turns and A on even ones, B only ever meets ranks 0 and 2, and A ranks 1 and 3. This belongs beside the existing rule, sharing its arithmetic.

I considered simply giving the due-rank query a player parameter. That reads badly: for the player who is not on turn, nothing is due, and under the overall count it would hand them the rank that belongs to the other player's turn. A separate question about the next opportunity strictly after the current turn has a clear meaning for both players. I move the basis choice and the window into one private helper that takes a turn number and an own-turn count, so the present answer and the forecast cannot drift apart.

The forecast needs the player's next turn. Since `TurnPlayerFor` goes purely by parity, that is either the turn after the given one or the one after that, so a single comparison settles it and no loop is needed. The own-turn count for that turn is `OwnTurnsTaken + 1`. This relies on the counter already including the current turn while that turn is being played, which the present check implies, since a count of 1 is what gives rank 0. It still has to be confirmed that the counter goes up before the escalation check and not after it.

Take turn 1 under the overall count, with B on turn and nobody escalated. The present code says rank 0 is due and has nothing to say about A. It still says rank 0 afterwards, while the forecast gives A turn 2 with rank 1 and B turn 3 with rank 2. With own turns counted instead, B at 1 and A at 0, A gets turn 2 with rank 0 and B gets turn 3 with rank 1. On turn 4 under the overall count the next turns are 5 for B and 6 for A, both outside the window, so both forecasts are null.

For slots, I add an overload of `EscalationCandidates` that names the player and let the two-argument form pass `s.TurnPlayer`. The flow and legality code that calls the short form therefore gets the same list as before. The list reflects occupancy now, not on the future turn, so the forecast deliberately ignores it: a rank whose slots are empty today may well be filled by then, and reporting null would mislead. A caller can combine the two answers if it wants both.

Tests should pin both players' forecasts on turn 1 under each counting rule, the null once rank 3 has passed, and the null for a player with `EscalationDone` while the other player still gets an answer. One more should put a soul in a slot of only the non-active player and check that, under `OccupiedOnly`, the named-player query lists that slot while the short form does not. Checking the due rank over turns 0 to 5 would guard the shared helper's bounds.

@@ -31,6 +31,10 @@
         public static PlayerId TurnPlayerFor(GameState s, int turnNumber) =>
             turnNumber % 2 == 1 ? s.PlayerB : s.PlayerA;
 
+        // The first turn after the given one that belongs to the player.
+        public static int NextTurnFor(GameState s, PlayerId p, int afterTurn) =>
+            TurnPlayerFor(s, afterTurn + 1) == p ? afterTurn + 1 : afterTurn + 2;
+
         public static bool IsProactive(GameState s, PlayerId p, SlotId slot)
         {
             var ps = s.Player(p);
@@ -44,20 +48,45 @@
         {
             var ps = s.Player(s.TurnPlayer);
             if (ps.EscalationDone) return null;
+            return EscalationRankAt(s, s.TurnNumber, ps.OwnTurnsTaken);
+        }
+
+        // The player's next escalation opportunity after the current turn:
+        // the turn it falls on and its rank. Null once the player has
+        // escalated or has no rank left to come. Whether any slot will
+        // qualify by then is not considered.
+        public static (int Turn, int Rank)? NextEscalation(GameState s, PlayerId p)
+        {
+            var ps = s.Player(p);
+            if (ps.EscalationDone) return null;
+            int turn = NextTurnFor(s, p, s.TurnNumber);
+            int? rank = EscalationRankAt(s, turn, ps.OwnTurnsTaken + 1);
+            if (rank == null) return null;
+            return (turn, rank.Value);
+        }
+
+        // ownTurns counts the turn in question as already taken.
+        private static int? EscalationRankAt(GameState s, int turnNumber, int ownTurns)
+        {
             int basis = s.Rules.Escalation == EscalationRule.Overall
-                ? s.TurnNumber : ps.OwnTurnsTaken;
+                ? turnNumber : ownTurns;
             if (basis < 1 || basis > 4) return null;
             return basis - 1;
         }
 
-        public static IReadOnlyList<SlotId> EscalationCandidates(GameState s, int rank)
+        // Candidates of the active player.
+        public static IReadOnlyList<SlotId> EscalationCandidates(GameState s, int rank) =>
+            EscalationCandidates(s, s.TurnPlayer, rank);
+
+        // Candidates of either player, judged by the slots as they are now.
+        public static IReadOnlyList<SlotId> EscalationCandidates(GameState s, PlayerId p, int rank)
         {
             var result = new List<SlotId>();
             foreach (var def in s.Layout.SoulSlots)
             {
                 if (def.MaxRank != rank) continue;
                 if (s.Rules.EscalationSlots == EscalationSlotRule.OccupiedOnly &&
-                    !Hierarchy.HasActiveSoul(s, s.TurnPlayer, def.Id)) continue;
+                    !Hierarchy.HasActiveSoul(s, p, def.Id)) continue;
                 result.Add(def.Id);
             }
             return result;
